The migration confirmation can only be answered with the mouse in a predictable way. Escape does nothing, and Enter goes to whichever button happens to have focus. In tab order that is probably Yes, so one keystroke can start a migration that suspends the other computer's backup. Closing the window with the title-bar button returns Cancel, although callers are told to expect only Yes or No.

The dialog should work from the keyboard:

- Enter answers the default button.
- Escape and closing the window both answer No.
- No is the default unless a caller explicitly asks for Yes.

Existing callers will therefore see No as the default.

Today the constructor gives each button its own DialogResult, Yes on btnYes and No on btnNo, so a click closes the modal dialog with that value. Nothing else connects the keyboard to the buttons. The form has no AcceptButton and no CancelButton, and it does not choose which control starts with focus. WinForms then gives focus to the first focusable control in tab order. Inside pnlMigrateInfo, btnYes has TabIndex 3 and btnNo has 6, and the labels and the header panel take no focus. So Yes probably starts focused.

A focused button handles Enter itself. Pressing Enter as soon as the dialog appears most likely returns Yes and starts the migration. The warning label says the migration suspends the backup on the other machine, so that is the wrong default for a destructive action. Escape currently does nothing at all.

The second gap is in the class summary, which tells callers that ShowDialog returns Yes or No. When a modal form is closed from its title bar or with Alt+F4 and no result has been set, WinForms stores Cancel. A caller that checks only for No would then see a third value. Treating it as anything other than "not Yes" means relying on luck.

For the keys, I assign AcceptButton to the default button and CancelButton to btnNo. Both assignments come after the DialogResult lines, so btnNo already carries No when it becomes the cancel button. AcceptButton alone is not enough, because a focused button takes Enter ahead of the form's accept button. The default button therefore also becomes ActiveControl. Both buttons live inside pnlMigrateInfo, which is a child of the form, so ActiveControl accepts them before the form is shown.

I want callers to be able to choose the default without a property that has to be set between construction and ShowDialog. So I add a second constructor taking a bool defaultYes, and the existing one-argument constructor chains to it with false. The old signature keeps compiling for every caller, but its default becomes No. That is the behaviour change the task asks for, and it is stated in the doc comments on both constructors. Changing the tab order in InitializeComponent instead would only move the initial focus. It would give neither Escape nor a documented choice, and designer values there are easy to lose.

For the close box, I override OnFormClosing. If DialogResult is Cancel or None when closing begins, it becomes No, and then the base call runs so FormClosing handlers still fire. A click on Yes or No has already set its value, and Escape presses btnNo, which sets No. So the only result this rewrites is the one the framework invents for an unanswered close. If a handler cancels the close, the modal loop resets the result and the dialog stays open, as before. The class summary gets a sentence saying that closing the window counts as No.

Examples under the present lines. Open the dialog and press Enter at once: it returns Yes, probably, via the focused btnYes. Press Escape: nothing happens. Click the close box: ShowDialog returns Cancel.

Under the new lines with the one-argument constructor:
- Enter returns No, because btnNo is focused and is the AcceptButton.
- Escape returns No.
- The close box returns No.

With new MigrationInfo(name, true), Enter returns Yes, while Escape and the close box still return No. Clicking a button returns that button's value in every case.

A test should cover these cases on a shown dialog:
- ActiveControl and AcceptButton are btnNo for the one-argument constructor, and btnYes when defaultYes is true.
- CancelButton is btnNo in both cases.
- Closing the form without pressing a button yields DialogResult.No rather than Cancel.
- After a click on btnYes, Close still yields Yes.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Modal confirmation shown before another computer's backup is moved here. The caller reads
-    /// the choice from the DialogResult returned by ShowDialog: Yes or No.
+    /// the choice from the DialogResult returned by ShowDialog: Yes or No. Escape and closing the
+    /// window from its title bar both count as No.
     /// </summary>
     public class MigrationInfo : Form
     {
@@ -36,9 +37,20 @@
         private Label lblTitle;
 
         /// <summary>
-        /// MachineName is substituted as {0} into the title and the first paragraph.
+        /// MachineName is substituted as {0} into the title and the first paragraph. No is the
+        /// default answer, so Enter declines the migration.
         /// </summary>
         public MigrationInfo(string MachineName)
+            : this(MachineName, false)
+        {
+        }
+
+        /// <summary>
+        /// MachineName is substituted as {0} into the title and the first paragraph. When
+        /// defaultYes is true, Yes starts with focus and answers Enter; otherwise No does.
+        /// Escape and the close box always answer No.
+        /// </summary>
+        public MigrationInfo(string MachineName, bool defaultYes)
         {
             // This must run first, because every later step reads the control fields it creates,
             // which are null until then.
@@ -49,6 +61,12 @@
             // that value, so no click handlers are needed.
             this.btnYes.DialogResult = DialogResult.Yes;
             this.btnNo.DialogResult = DialogResult.No;
+            // Enter clicks the default button and Escape clicks No. The default button also gets
+            // the initial focus, because a focused button takes Enter ahead of AcceptButton.
+            Button defaultButton = defaultYes ? this.btnYes : this.btnNo;
+            this.AcceptButton = defaultButton;
+            this.CancelButton = this.btnNo;
+            this.ActiveControl = defaultButton;
             // The labels auto-size and wrap at 460 px, so the localized text can take several
             // lines. Each label is stacked 5 px below the one above it. This must run after the
             // fonts and strings are set, because those change each label's height.
@@ -77,6 +95,19 @@
         {
             FormBorderHelper.ApplyTheme(this, Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.CaptionBackground), Dalvonia.Theme.ThemeLoader.GetColor(Dalvonia.Theme.ColorIds.CaptionText), Policy.IsLightTheme() ? 0 : 1);
             LoadColors();
+        }
+
+        /// <summary>
+        /// Closing the window from the title bar or with Alt+F4 leaves DialogResult at Cancel.
+        /// Mapping that to No keeps the promise that ShowDialog returns only Yes or No.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.Cancel || this.DialogResult == DialogResult.None)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
